Many checks in the game's job tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". This hits the compound velocity and direction checks, the checks on whether objects still exist, the explosion timers and the logo angle check. When one of these fails, nobody can tell which player died, which way a meteor or star was moving, which frame count was missed or what angle the logo actually shows, short of rerunning under a debugger. Every such failure should say what was expected and what was found. No check should become weaker.

Most checks in these tests read scene state after a fixed number of frames and pass a bool to Assert.True or Assert.False. Xunit reports those failures with no context at all. The Assert.Equal checks on level names, texts, counts and dir values are already fine, because they print expected and actual values. The bare bool checks are the weak spot, and they are also the ones that depend on timing and physics, where a failure is most likely and hardest to read.

The worst case is in the menu test. After 400 frames, Assert.True(Play.Joueur("Joueur1").alive && Play.Joueur("Joueur2").alive) joins two players into one bool. If the AI steers either of them into a wall, the report does not say which one. I want to check each player on its own with the same condition and say in the message which player died, where it stood and its dir. I loop over the two names, which keeps it short. Player has an alive flag, so a dead player is probably still an object whose transform can be read. If it were destroyed instead, the test would still fail, only with a worse message.

The meteor test has the same weakness twice. The velocity check calls meteor.GetComponent<Rigidbody>().velocity twice inside one && expression. A failure hides whether x, y or both had the wrong sign. I read the velocity once into a local and report it in the message. With the meteor at (15, 15, 0), a wrong push such as (0.4, -2.1, 0) now shows up in the message as that vector. Today it reads only as "False". The condition is unchanged: both components must be below zero.

The star test has the same problem with drawn, the second-frame velocity minus the first. Its check, drawn.x > 0 && drawn.y > 0, gets the same treatment: same condition, and the vector in the message.

Most of the remaining bool checks use the implicit bool conversion of a Unity object to ask whether something still exists. These are Assert.True(meteor), Assert.False(touched), Assert.True(pickup), Assert.False(lone), Assert.True(star) and the rest. Each sits right after a specific frame count: 2 frames after the food, 399 and 400 frames for the pickup, 1199 and 1201 for the lone meteor, 599 and 600 for the first star. I put that frame count in each message, so a failure says which side of the timer was missed. "The untouched pickup was gone before 399 frames" says something quite different from "was still there 400 frames after it was placed". Today both fail with the same words.

There is a trap here. The message argument is evaluated before the assertion runs, whether or not it passes. If a message for Assert.False(meteor) read meteor.transform.position, the passing case would throw, because the meteor has just been destroyed. So no message on an existence check reads the object being checked. The meteor messages use the local ahead, the hit position saved before the Wall2 segment is placed, or the local far for the lone meteor. The pickup messages are plain text, and the star messages are plain text or name the fixed position (15, 15, 0). The one place where I read an object's position is the bonus check. There the test itself reads bonus.activeSelf, which shows the bonus is deactivated rather than destroyed, so bonus.transform is safe to read. That message also gives Joueur2's position, so a missed touch shows how far apart the two were.

The blast in the meteor test has a hidden hazard. GameObject blast = GameObject.Find("Small explosion(Clone)") is not checked. If no explosion was spawned, the test dies 148 frames later with a NullReferenceException on blast.activeSelf, far from the cause. I add an explicit existence check right after the Find, with a message naming the hit position. I write it as Assert.True(blast != null, ...), because xunit's NotNull takes no message. Unity's overloaded != on objects also treats a destroyed object as null, which is the meaning wanted here. This is a stronger check, not a weaker one. The two activeSelf checks on the blast get messages with 148 and 151 frames after the hit. The comment above them states those counts: 148 frames, then 3 more.

The star test's explosion check, Assert.True(GameObject.Find("Small explosion(Clone)")), and its check that the second star is gone, Assert.False(other), get messages that name the collision with the rock at (15, 15, 0). The first star's timer checks come right after the comment counting 599 and 600 frames. Their messages use the same counts.

AssertTurned needs different handling. It uses Assert.Equal(double, double, 3), so a failure does print two numbers. But they are a cosine and a sine, for example "Expected: -0.259, Actual: 0.5". That is hard to turn back into an angle, and it does not say which call failed, the one at 137 degrees or the one at 2415. Xunit's precision overload takes no message. So I keep the comparison exactly as Equal does it: round both sides to 3 decimal places with Math.Round and compare with ==. I then assert that with Assert.True and a message. The message holds the transform's name, the wanted angle and that angle modulo 360, the right axis printed to 3 decimals, and the angle the axis shows, taken from Math.Atan2 and moved into 0 to 360.

For 2415 degrees the message says 255 modulo 360. That matches the comment in the logo test, which explains that only the value modulo 360 counts. If the logo had stopped at 240 instead, the report would read "an angle of 240 degrees" next to "2415 degrees (255 modulo 360)". The mismatch is plain at a glance.

I compute the modulo as (degrees % 360 + 360) % 360 so a negative angle would not print as negative. No caller passes one today. The doc comment on the helper still says how it compares and now also says what a failure reports.

I considered one generic helper to wrap every existence check. But each message needs its own frame count and subject, so a helper would only pass the text through. I also considered printing diagnostics through Play.Printed or Debug.Log. That output is captured and asserted on in some tests, for example the "allo" and HELLO checks, so writing extra output there could interfere. Assertion messages stay inside the test report and change no outputs the tests read.

I use string concatenation and Vector3's own ToString, with "F3" for the right axis. This matches the older C# the rest of the file is written in, with no interpolation. Every condition, frame count, order of Play.Frames calls and asserted value stays the same. The only new check is the explicit existence check on the blast. The other tests already report well through Assert.Equal or Assert.Contains, so I leave them as they are.

@@ -44,18 +44,30 @@
 
 	/// <summary>
 	/// Compares the transform's right axis with the unit vector at that angle to 3 decimal places,
-	/// so angles that differ by whole turns give the same result.
+	/// so angles that differ by whole turns give the same result. A failure reports the angle
+	/// wanted and the angle the transform's right axis actually shows.
 	/// </summary>
 	static void AssertTurned (Transform t, double degrees) {
-		Assert.Equal (Math.Cos (degrees * Math.PI / 180), t.right.x, 3);
-		Assert.Equal (Math.Sin (degrees * Math.PI / 180), t.right.y, 3);
+		double cos = Math.Cos (degrees * Math.PI / 180), sin = Math.Sin (degrees * Math.PI / 180);
+		// Rounded to 3 decimal places on both sides, as Assert.Equal with a precision of 3 does,
+		// but a failure names the angle wanted and the angle the transform actually shows.
+		double measured = Math.Atan2 (t.right.y, t.right.x) * 180 / Math.PI;
+		string message = "expected " + t.name + " turned " + degrees + " degrees (" + (degrees % 360 + 360) % 360
+			+ " modulo 360) but its right axis is " + t.right.ToString ("F3") + ", an angle of " + (measured + 360) % 360 + " degrees";
+		Assert.True (Math.Round (cos, 3) == Math.Round (t.right.x, 3), "x of the right axis: " + message);
+		Assert.True (Math.Round (sin, 3) == Math.Round (t.right.y, 3), "y of the right axis: " + message);
 	}
 
 	[Fact]
 	public void MenuRunsTheAiShowsTheDemoWinnerAndReturnStartsTheMatch () {
 		Play.Load ("IphoneBlack");
 		Play.Frames (400);	//going straight, Joueur1 would have hit the top wall after 195
-		Assert.True (Play.Joueur ("Joueur1").alive && Play.Joueur ("Joueur2").alive);
+		// Checked one player at a time, so a failure names the player the AI lost and where it
+		// stood when the frames ended.
+		foreach (string name in new[] { "Joueur1", "Joueur2" }) {
+			Player joueur = Play.Joueur (name);
+			Assert.True (joueur.alive, name + " died under the AI within 400 frames, at " + joueur.transform.position + " heading dir " + joueur.dir);
+		}
 		Assert.Equal ("Play", Play.Text);
 		GameObject text = GameObject.Find ("Central3DText");
 		// Hovering over the play text sets its character size to 0.53.
@@ -105,7 +117,10 @@
 		// One unit below Joueur2, which runs into it within the 15 frames.
 		GameObject bonus = Play.Put ("Bonus", Play.Joueur ("Joueur2").transform.position - new Vector3 (0, 1, 0));
 		Play.Frames (15);
-		Assert.False (bonus.activeSelf);
+		// The bonus is deactivated rather than destroyed, so its position can still be read for
+		// the message.
+		Assert.False (bonus.activeSelf, "the bonus at " + bonus.transform.position + " was still active after 15 frames, with Joueur2 at "
+			+ Play.Joueur ("Joueur2").transform.position);
 		// The roll is not chosen with Play.Roll here, so any of the eleven effect names is
 		// accepted.
 		Assert.Contains (Play.Text, new[] { "Meteor Shower", "Tornado", "Stinky Feet", "Jungle Frenzy", "Laws of Attraction", "Speedmo",
@@ -126,16 +141,16 @@
 		Assert.Equal (30, GameObject.FindGameObjectsWithTag ("Meteor").Length);
 		// Unity's bool conversion is false for a destroyed object, so this checks that the touched
 		// pickup was removed.
-		Assert.False (touched);
+		Assert.False (touched, "the touched pickup was still there 2 frames after Joueur1 reached it");
 		// With the players put aside, nothing touches the next pickup and no death reloads the
 		// scene during its 400 frames.
 		Play.Aside ();
 		GameObject pickup = Pickup (new Vector3 (25, 5, 0));
 		Play.Frames (399);
 		// An untouched pickup is still there after 399 frames and is gone on the 400th.
-		Assert.True (pickup);
-		Play.Frames (1);
-		Assert.False (pickup);
+		Assert.True (pickup, "the untouched pickup was gone before 399 frames");
+		Play.Frames (1);
+		Assert.False (pickup, "the untouched pickup was still there 400 frames after it was placed");
 	}
 
 	/// <summary>
@@ -161,27 +176,33 @@
 		GameObject meteor = Play.Put ("Meteor", ahead);
 		Play.Put ("Food", ahead);
 		Play.Frames (2);
-		Assert.True (meteor);	//food does not stop it
-		Assert.True (meteor.GetComponent<Rigidbody> ().velocity.x < 0 && meteor.GetComponent<Rigidbody> ().velocity.y < 0);
+		// Messages on existence checks never read the object checked, which may already be
+		// destroyed when the message is built.
+		Assert.True (meteor, "the meteor was gone 2 frames after it was placed on the food at " + ahead);	//food does not stop it
+		Vector3 falling = meteor.GetComponent<Rigidbody> ().velocity;
+		Assert.True (falling.x < 0 && falling.y < 0, "the meteor should move down and to the left, but its velocity is " + falling);
 		// A Wall2 segment right where the meteor is, which makes it explode in the next frame.
-		Play.Put ("Wall2", meteor.transform.position);
-		Play.Frames (1);
-		Assert.False (meteor);
+		Vector3 hit = meteor.transform.position;
+		Play.Put ("Wall2", hit);
+		Play.Frames (1);
+		Assert.False (meteor, "the meteor did not explode on the Wall2 segment put at " + hit);
 		GameObject blast = GameObject.Find ("Small explosion(Clone)");
+		Assert.True (blast != null, "no Small explosion(Clone) was found after the meteor hit the trail at " + hit);
 		// The blast has given the nearby segment a velocity.
 		Assert.NotEqual (0, near.velocity.magnitude);
 		// The small explosion is still active 148 frames after the hit and is gone 3 frames later.
 		Play.Frames (148);
-		Assert.True (blast.activeSelf);
+		Assert.True (blast.activeSelf, "the small explosion was already inactive 148 frames after the hit");
 		Play.Frames (3);
-		Assert.False (blast.activeSelf);
+		Assert.False (blast.activeSelf, "the small explosion was still active 151 frames after the hit");
 		// Far from every wall, this meteor ends only by its timer: it is still there after 1199
 		// frames and is gone within 2 more.
-		GameObject lone = Play.Put ("Meteor", new Vector3 (100, 100, 0));
+		Vector3 far = new Vector3 (100, 100, 0);
+		GameObject lone = Play.Put ("Meteor", far);
 		Play.Frames (1199);
-		Assert.True (lone);
+		Assert.True (lone, "the lone meteor placed at " + far + " was gone before 1199 frames");
 		Play.Frames (2);
-		Assert.False (lone);
+		Assert.False (lone, "the lone meteor placed at " + far + " was still there 1201 frames after it was placed");
 	}
 
 	[Fact]
@@ -197,7 +218,7 @@
 		Vector3 pushed = star.GetComponent<Rigidbody> ().velocity;
 		Play.Frames (1);
 		Vector3 drawn = star.GetComponent<Rigidbody> ().velocity - pushed;
-		Assert.True (drawn.x > 0 && drawn.y > 0);	//towards both players, up and right of it
+		Assert.True (drawn.x > 0 && drawn.y > 0, "the star's pull in its second frame should point up and right, but it is " + drawn);	//towards both players, up and right of it
 		Play.Aside ();
 		// A bare box collider at the spot where the second star is placed, so the star collides in
 		// its first frame.
@@ -209,14 +230,14 @@
 		other.transform.position = new Vector3 (15, 15, 0);
 		// The collision prints "allo", destroys the star and leaves a small explosion.
 		Assert.Contains ("allo", Play.Printed (() => Play.Frames (1)));
-		Assert.False (other);
-		Assert.True (GameObject.Find ("Small explosion(Clone)"));
+		Assert.False (other, "the second star survived its collision with the rock at " + new Vector3 (15, 15, 0));
+		Assert.True (GameObject.Find ("Small explosion(Clone)"), "the second star's collision left no Small explosion(Clone)");
 		// Counting every frame since it was made, the first star still exists after 599 frames and
 		// is gone at the 600th.
 		Play.Frames (596);
-		Assert.True (star);
-		Play.Frames (1);
-		Assert.False (star);
+		Assert.True (star, "the first star was gone before 599 frames");
+		Play.Frames (1);
+		Assert.False (star, "the first star was still there 600 frames after it was made");
 	}
 
 	[Fact]
